The inbox always packs up to five requests into one row, and that number is fixed in the code for both the "request" and the "send" kind. A row is handled as a unit, so a player who wants to deal with one sender has to act on everyone grouped with them. Whoever sets up the panel should be able to choose how many requests share a row, from one up to today's five, with the same choice applying to both kinds. Panels that choose nothing must look as they do now, and an out-of-range value must not break the inbox.

The rows of the inbox are built by two loops, one over sendrequests and one over recvrequests. Each steps its index by five and takes its end from Mathf.Min(start+5,i). The group size is therefore a literal written four times, twice per loop, and nothing on the component can influence it. Apart from the source list and the value given to isRequest, the two loops do the same work.

The size matters beyond looks, because a row is what the player acts on. The cell view looks up one MessageBoxData by its index, walks all of its requests, deletes them through the Graph API and removes the whole message from the static list. Five senders in a row means one action for five senders. Whether that suits a panel is a layout decision, so it belongs with the other public fields on the component and not in the loop headers.

I add a public int field, requestsPerRow, initialised to 5. The neighbouring fields, such as toggleGroup and LoginOrInvite, are plain public fields too, so it can be set in the same place. The initialiser also covers the two ways the component comes into being. A box created with AddComponent, as the main menu scene does, starts at 5, and a scene or prefab saved before the field existed should keep the initialiser as well, since Unity leaves a missing serialized field at its default.

The obvious smaller route is to swap each literal 5 for the field and keep both loops. That leaves four places that must agree, and any range check would have to be written twice or hoisted above both loops. Since the loops differ only in their list and their flag, I turn the first into a method, AddRows, that takes those two things as parameters, and the second loop goes away. RequestUpdate then ends with two calls, sendrequests with true followed by recvrequests with false, so "request" rows still precede "send" rows and the flags keep their meaning.

The range needs care at the bottom end. The setting becomes the loop's step, so at 0 the index k never advances, and the loop would keep adding empty rows to messages without end. A negative value is no better: end falls below start on the very first pass, and creating the row's array with a negative length throws. A mistyped value must not be able to hang the game, so I clamp to at least 1 before the loop starts.

At the top end I clamp to 5, through a private constant, MAX_REQUESTS_PER_ROW. Five is the most any row holds under the present lines, and the cell prefab is probably laid out for that many senders. A larger value might run past whatever slots the cell has, which I would have to check in the cell view and its prefab before allowing it. Keeping today's number as the ceiling means no cell ever receives a longer array than it already copes with. The clamp works on a local copy, so the field keeps what was typed into it.

Take twelve "request" entries from different senders. Under the present lines k takes the values 0, 5 and 10, the ends are 5, 10 and 12, and the rows hold 5, 5 and 2. With the field left at 5 the new loop walks through the same values and produces the same three rows. With the field at 3, k takes 0, 3, 6 and 9, the ends are 3, 6, 9 and 12, and there are four rows of 3.

A shorter list shows the remainder and the limits. Seven "send" entries give rows of 5 and 2 today; at 3 they give 3, 3 and 1, all with isRequest false. At 0 the clamp makes the step 1 and seven single rows appear, and at 9 it makes the step 5 and the result is 5 and 2 again. An empty list still adds no row, because k<i fails at once. Single-request rows are nothing new for the cell view either, since it already picks a separate title text when a message has exactly one request.

The setting is read each time the rows are built, so changing it while the panel is alive takes effect at the next Refresh and not before. I say so in the field's summary. The comments that promise rows of five also have to follow: the overview at the top of the file, the Korean line above the loop, and the worked example with twelve requests, which now has to state the row size it assumes.

A test should pin down the default first: twelve requests of one kind give lengths 5, 5 and 2. It should then cover the same list at 3, the values 0 and 9 to hold both ends of the clamp, and a mix of both kinds to show that every "request" row comes before the first "send" row and that a row never mixes the two. Checking that the rows, read in sequence, give back the source list in order would catch any slip in the start and end arithmetic.

@@ -2,8 +2,8 @@
  * Slides a Facebook request inbox panel in and out and feeds its rows to an EnhancedScroller.
  * RequestUpdate rebuilds the static messages list from PlayerData.currentRequests: it keeps the
  * first request per sender for each of the "request" and "send" kinds, deletes the duplicates
- * through the Graph API, and packs each kind into rows of up to five requests, with "request" rows
- * first. UIMessageBoxCellView reads and removes rows by index, so the list must be rebuilt and the
+ * through the Graph API, and packs each kind into rows of up to requestsPerRow requests, with "request"
+ * rows first. UIMessageBoxCellView reads and removes rows by index, so the list must be rebuilt and the
  * scroller reloaded together, as Refresh does. Toggling the panel also drives UISummary's shared
  * isPanelOpen flag, backdrop and tutorial.
  */
@@ -37,6 +37,13 @@
 	public ToggleGroup toggleGroup;
 
 	public GameObject LoginOrInvite;
+
+	private const int MAX_REQUESTS_PER_ROW=5;
+	/// <summary>
+	/// How many requests share one row, for both kinds. Values outside 1 to MAX_REQUESTS_PER_ROW
+	/// are clamped when the rows are built, and a change shows at the next Refresh.
+	/// </summary>
+	public int requestsPerRow=MAX_REQUESTS_PER_ROW;
 
 	public static UIMessageBox intance;
 
@@ -247,42 +254,33 @@
 
 
 
-		//5명씩 묶어서 messages에 넣는다.
-		for(int i=sendrequests.Count,k=0;k<i;k+=5)
-		{
-			// Rows hold up to five requests. Twelve requests give k = 0, 5, 10 and ends of 5, 10
-			// and 12, so the rows have 5, 5 and 2 requests.
+		// Rows of the "send" kind are marked false and follow all "request" rows.
+		AddRows(sendrequests,true);
+		AddRows(recvrequests,false);
+	}
+
+	//requestsPerRow명씩 묶어서 messages에 넣는다.
+	private void AddRows(List<FBRequest> kindRequests,bool isRequest)
+	{
+		// The value is the loop's step, so anything below 1 would keep the loop from ending.
+		int perRow=Mathf.Clamp(requestsPerRow,1,MAX_REQUESTS_PER_ROW);
+
+		for(int i=kindRequests.Count,k=0;k<i;k+=perRow)
+		{
+			// With five per row, twelve requests give k = 0, 5, 10 and ends of 5, 10 and 12, so
+			// the rows have 5, 5 and 2 requests.
 			int start=k;
-			int end=Mathf.Min(start+5,i);	//최대 몇명인지?
+			int end=Mathf.Min(start+perRow,i);	//최대 몇명인지?
 			int requestCount=end-start;
 
 			MessageBoxData requests=new MessageBoxData();
 			requests.requests=new FBRequest[requestCount];
-			requests.isRequest=true;
+			requests.isRequest=isRequest;
 			messages.Add(requests);
 
 			for(int j=start,idx=0;j<end;j++,idx++)
 			{
-				requests.requests[idx]=sendrequests[j];
-			}
-		}
-
-		//5명씩 묶어서 messages에 넣는다.		
-		for(int i=recvrequests.Count,k=0;k<i;k+=5)
-		{
-			int start=k;
-			int end=Mathf.Min(start+5,i);	//최대 몇명인지?
-			int requestCount=end-start;
-
-			MessageBoxData requests=new MessageBoxData();
-			requests.requests=new FBRequest[requestCount];
-			// Rows of the "send" kind are marked false and follow all "request" rows.
-			requests.isRequest=false;
-			messages.Add(requests);
-
-			for(int j=start,idx=0;j<end;j++,idx++)
-			{
-				requests.requests[idx]=recvrequests[j];
+				requests.requests[idx]=kindRequests[j];
 			}
 		}
 	}
